Callers that need what a member actually pays for a goods record must repeat the same fallback logic each time. They take the member price when present, otherwise the retail price. The record should offer that price directly, without changing its serialized contract.

The class stores MALLGOODS_RETAILPRICE, MALLGOODS_PURCHASEPRICE and MALLGOODS_MEMBERPRICE as independent double? values. Nothing links them. A record with no member price set has MALLGOODS_MEMBERPRICE null, so anyone showing or charging a member price has to write "member price, else retail price" themselves. That choice belongs to this record's own meaning, so it fits here better than being repeated by each caller.

I want a read-only property that returns MALLGOODS_MEMBERPRICE ?? MALLGOODS_RETAILPRICE, named in the file's upper-case underscore style. Adding another [DataMember] would change the serialized form, and saved data or services may rely on that form. So the property gets no [DataMember], and I mark it [IgnoreDataMember] to make the intent explicit. DataContractSerializer already skips unmarked members when [DataContract] is present. Other serializers that honour the attribute also leave the property out. The attribute is in System.Runtime.Serialization, which the file already imports. Having only a getter is fine because no serializer writes to the property. I considered computing a discount or checking that member price is not above retail. The existing comment says the class checks no order among the prices, though, and I keep it that way.

The file header says the class is "a data contract with no logic". That becomes false, so I reword it to mention the one unserialized helper.

Edge cases:
- A member price of 0 counts as set. The null-coalescing operator returns 0, not the retail price, and a test should pin this down.
- If both prices are null, the result is null.
- A member price above retail is returned unchanged.

Examples:
- MALLGOODS_MEMBERPRICE null and MALLGOODS_RETAILPRICE 12.5: the record offers no combined value today, and the new property gives 12.5.
- MALLGOODS_MEMBERPRICE 9.9 and MALLGOODS_RETAILPRICE 12.5: the new property gives 9.9.

A serialization test should also confirm that the output contains no element for the new property.

@@ -1,5 +1,7 @@
 /*
- * Holds one MALLGOODS record as a data contract with no logic. Declarations start mid-list, with
+ * Holds one MALLGOODS record as a data contract. Its only logic is a read-only member price
+ * fallback, which is marked [IgnoreDataMember] and so never reaches the serialized form.
+ * Declarations start mid-list, with
  * the ID members near the end. With DataContractSerializer, members without an Order are written
  * alphabetically, so this order does not reach the serialized form. Because no Name is set on
  * [DataMember], renaming any property changes its serialized name.
@@ -67,6 +69,16 @@
         [DataMember] public double? MALLGOODS_PURCHASEPRICE { get; set; }
         [DataMember] public double? MALLGOODS_MEMBERPRICE { get; set; }
         /// <summary>
+        /// The price a member pays: MALLGOODS_MEMBERPRICE when set (including 0), otherwise
+        /// MALLGOODS_RETAILPRICE; null when neither is set. Not serialized, so it adds nothing to
+        /// the contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? MALLGOODS_EFFECTIVEMEMBERPRICE
+        {
+            get { return MALLGOODS_MEMBERPRICE ?? MALLGOODS_RETAILPRICE; }
+        }
+        /// <summary>
         /// int?, so a null stock means unset rather than zero; the class places no lower bound on
         /// it.
         /// </summary>
